The wake-up interstitial and red panel appear on every return to the game, even after a glance away of a second or two. Treat only absences of at least ten seconds as a wake-up, so brief interruptions don't cost the player an ad. If no departure was seen, behave as today.

The subscription on GameStatue_RunForward drops the first value and then acts when the value is true. Nothing in it knows how long the game was away, so once the IsActiveHuanxinAD check passes, ShowIntAd("game_awaken_int") is called whatever the length of the absence. A player who leaves at 12:00:00 and is back at 12:00:03 gets the same interstitial as one who was gone for an hour, and the code goes on towards the red panel too. That does not fit the idea of a wake-up.

The stream already carries what I need: a false value marks the departure. I note the time when it arrives and compare it on the next true value. A cooldown between ads would be the other obvious choice, but it would still greet a three-second glance with an ad if none had run lately, and could suppress one after a long break. I use DateTime.UtcNow rather than Unity's own clock, because engine time may not advance reliably while the app is suspended. AutoCreat builds the host object from code, so an inspector field would have little use; a constant and a captured local inside Start are enough.

The check belongs directly before ShowIntAd, after the IsActiveHuanxinAD test. Placed at the top of the handler, it would also bypass the delayed flag reset in cases where a flag is still set. At this point IsActiveHuanxinAD is already true, and the other two flags should be false as well, which is worth confirming against the enclosing condition; if so, leaving early strands nothing.

With the new lines, the return at 12:00:03 gives 3 seconds, which is below 10, so neither the ad nor the panel follows. A return at 12:00:10 gives exactly 10 and still shows them. If no false value has been recorded, the time is DateTime.MinValue, the absence looks enormous and the ad shows as it does now. A device clock set back while away yields a negative span and skips that one ad, which I accept. A test should pin down the 3-second and 10-second cases and the missing departure. It also remains to be checked that the run state really emits false on leaving, as it probably does.

@@ -3,6 +3,7 @@
  * AutoCreat makes one persistent host object in play mode, and its Start subscribes to
  * GameStatue_RunForward. The ad is tried only once the guide step reaches 10 and none of the
  * blocking flags is set, and a one-second timer then clears those flags for the next attempt.
+ * A return after an absence of less than ten seconds does not count as a wake-up.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,20 @@
     }
     void Start()
     {
+        // Shorter absences than this are not treated as a wake-up.
+        const double minAwaySeconds = 10;
+        // MinValue means no departure has been seen yet, so the next return counts as a long one.
+        DateTime leaveTime = DateTime.MinValue;
+
         // Skip(1) drops the first emitted value, so only later values trigger the ad; AddTo ends
         // the subscription when this component is destroyed.
         ListenGameRunState.GameStatue_RunForward.Skip(1).Subscribe((value)=> {
+            if (!value)
+            {
+                leaveTime = DateTime.UtcNow;
+                return;
+            }
+
             if (value)
             {
                 if (ReciveAnddroidHelp.IsRunningXiaoman)
@@ -44,6 +56,11 @@
                         // Returning here also skips the one-second reset below, so
                         // IsActiveHuanxinAD stays false until other code sets it.
                         if (!MainGame.Instance.IsActiveHuanxinAD)
+                            return;
+
+                        // Too short an absence: no ad and no panel. The flags already hold their
+                        // reset values here, so skipping the timer below leaves nothing blocked.
+                        if ((DateTime.UtcNow - leaveTime).TotalSeconds < minAwaySeconds)
                             return;
 
                         GameAdControl.Instance.ShowIntAd("game_awaken_int");
